A new default-user-management row can only start with every access flag off. Someone who wants a record much like one already stored has to switch each flag on again by hand, and bringing one stored record into line with another means the same manual work. A forgotten flag quietly gives the wrong access. It should be possible to start a row from the flags of a stored record, and to give one stored record the flags of another. Keys and other columns stay untouched, validation still applies, and a missing record reports failure. The existing all-off start must keep working.

SetRowDefaults today knows one starting point. Its comment says that all fourteen flags start false, so a new row grants nothing until a flag is switched on. That is a safe default, and I want to keep it exactly as it is for whoever calls it now. The gap is that there is no other starting point, although the table exists to hold sets of these flags.

Take a stored record with key 25 that has blnViewEmployee and blnViewCompany on and the other twelve flags off. Someone who wants a second record like it calls SetRowDefaults and gets fourteen false values, then has to set those two by hand. With two flags that is tolerable; with nine or ten it is easy to miss one. A missed flag raises no error here, it is simply a different set of rights.

The natural home for the first half is an overload of SetRowDefaults that also takes a source key. For the record above, passing 25 gives a row with blnViewEmployee and blnViewCompany true and the rest false. The name stays the one a caller already uses to prepare a row, and the one-argument form still resolves as before because the parameter lists differ in length.

Inside the overload I call the existing all-false version first and only then look for the source. The order matters when the source is missing. If key 99 has no record, the method returns false and the row is left with every flag off, not with whatever it held on entry. The same holds when the read itself throws: the exception goes to the caller and the row grants nothing.

The second half is bringing a stored record into line with another. CopyRowFlags takes a source key, a target key and the message list. With source 25 and target 31, it loads both, overwrites the fourteen flags on the row for 31 and hands that row to UpdateRow. The target keeps its own key, so this is always an update and never creates a record. It is a separate method because it writes, whereas SetRowDefaults only prepares a row in memory.

I go through UpdateRow on this class, not straight to the data layer, because the header states that updates run the validator first. A combination of flags that the validator refuses must be refused here too, and its messages should land in the list the caller passed. Repeating the validation call in the new method would only create another place to keep in step.

Both methods need one record by key, so I put that in a private FindRow. It creates an empty table, asks GetDefaultUserManagementRow for the key and takes the first row. I do not rely on the returned flag alone. Whether the data layer answers true for a select that matches nothing is something I would still have to check, so FindRow also requires the table to hold at least one row. That makes a missing record a plain false whichever way the data layer behaves.

The copying itself sits in a private CopyFlags that assigns the fourteen properties one after another. I considered looping over the table's columns and copying everything but the key, which would be shorter and would pick up new flags by itself. It would also copy any column that is not a flag, and a record may well carry something that identifies it. Explicit typed properties are checked by the compiler and say exactly what is transferred.

The price is a second list of flags next to the one in SetRowDefaults. If somebody adds a fifteenth flag to one and forgets the other, the copy silently leaves it behind. I place the two close together and extend the comment in SetRowDefaults to say that a new flag belongs in both. That is modest protection, but it puts the reminder where the first list gets changed.

A flag that is null in the database is the awkward case. A typed property would most likely throw when it is read, and the copy would stop partway. In CopyRowFlags that does no harm to stored data, since UpdateRow comes after the copy and is never reached. In the SetRowDefaults overload the caller gets the exception together with a row that may hold some of the source's flags, so such a row should not be saved. I do not quietly turn null into false, because whether those columns can be null at all has to be checked first.

CopyRowFlags returns false in several situations: either record is missing, the validator refuses, or the update itself reports failure. For a missing record it adds nothing to the message list, so the validator's messages stay the only ones that appear there. If source and target are the same key, the copy changes no value and the update writes the record back as it was, which is harmless and needs no special branch.

I leave out a version of CopyRowFlags that takes a connection and a transaction. FindRow reads through GetDefaultUserManagementRow, which takes neither, so the read probably happens on a connection of its own. If the caller's transaction had already changed the source record, that read could wait on the caller's own lock. Better to offer nothing than something that can hang.

One sentence in the header is already wrong, because it says each write has a transactional overload, and the two deletes have none. I reword it to name InsertRow, UpdateRow and SaveRow. The header also says that each public method creates its own data-layer object and that false comes only from the validator or the data layer; the new methods build on the existing ones, and a record that is not found is now a further reason for false. The program calls GetDefaultUserManagementRows on an instance of this class, and nothing about that call is affected.

A test should pin down the copy with a source whose flags are mixed, and compare all fourteen so that a swapped or forgotten assignment shows up. It should check that the target's key survives, that an unknown source key gives false with an all-false row, and that an unknown source or target in CopyRowFlags gives false with the stored target unchanged. A source the validator refuses should also leave the target as it was and fill the message list. Finally, the one-argument SetRowDefaults should still clear a row that had flags switched on.

@@ -1,12 +1,14 @@
 /*
- * Business-layer wrapper for the default-user-management table. Each public method creates its own
- * clsDALDefaultUserManagement, and for writes also a clsDefaultUserManagementValidate, then
- * forwards the call, so nothing is kept between calls. Inserts and updates run the validator first
- * and reach the data layer only when it passes. SaveRow picks insert or update from the row's
- * primary key. Each write has an overload that takes an open SqlConnection and SqlTransaction and
- * passes them straight through, so several saves can share one transaction that the caller
- * controls. Every catch rethrows, so a false result comes from the validator or the data layer,
- * never from an exception.
+ * Business-layer wrapper for the default-user-management table. The basic reads and writes create
+ * their own clsDALDefaultUserManagement, and inserts and updates also a
+ * clsDefaultUserManagementValidate, then forward the call, so nothing is kept between calls.
+ * Inserts and updates run the validator first and reach the data layer only when it passes.
+ * SaveRow picks insert or update from the row's primary key. InsertRow, UpdateRow and SaveRow each
+ * have an overload that takes an open SqlConnection and SqlTransaction and passes them straight
+ * through, so several saves can share one transaction that the caller controls. The access flags
+ * of a stored record can be reused: SetRowDefaults with a key starts a row from them, and
+ * CopyRowFlags gives them to another stored record. Every catch rethrows, so a false result comes
+ * from the validator, the data layer or a record that was not found, never from an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         #region Default settings
 
         /// <summary>
-        /// Sets some default values for new row.
+        /// Sets every access flag of a new row to false. The overload with a key starts the row
+        /// from the flags of a stored record instead.
         /// </summary>
         /// <param name="rdrDefaultUserManagement">Data row to set.</param>
         /// <returns>Boolean value, true = success or false = failure.</returns>
@@ -39,7 +42,8 @@
             {
                 // All fourteen flags start false, so a new row grants nothing until a flag is
                 // switched on. The primary key is not touched here, so SaveRow's insert-or-update
-                // choice depends on whatever key the row already carries.
+                // choice depends on whatever key the row already carries. A flag added to this
+                // list also belongs in CopyFlags.
                 rdrDefaultUserManagement.blnChangeEmployee = false;
 
                 rdrDefaultUserManagement.blnDeleteEmployee = false;
@@ -82,6 +86,68 @@
             }
 
             return blnRV;
+        }
+
+        /// <summary>
+        /// Starts a row from the access flags of a stored record. Only the flags are taken over;
+        /// the key and any other column of the row stay as they are.
+        /// </summary>
+        /// <param name="rdrDefaultUserManagement">Data row to set.</param>
+        /// <param name="vintPKSource">Key of the stored record whose flags are used.</param>
+        /// <returns>Boolean value, false = no such record, the row then has every flag off.</returns>
+        public bool SetRowDefaults(ref dstDefaultUserManagement.tblDefaultUserManagementRow rdrDefaultUserManagement, int vintPKSource)
+        {
+            bool blnRV = true;
+            dstDefaultUserManagement.tblDefaultUserManagementRow drSource = null;
+
+            try
+            {
+                // Cleared before the lookup, so a missing source leaves a row that grants nothing.
+                blnRV = this.SetRowDefaults(ref rdrDefaultUserManagement);
+
+                if (blnRV)
+                {
+                    blnRV = this.FindRow(vintPKSource, ref drSource);
+                }
+
+                if (blnRV)
+                {
+                    this.CopyFlags(drSource, rdrDefaultUserManagement);
+                }
+            }
+            catch (System.Data.SqlClient.SqlException SQLexc)
+            {
+                blnRV = false;
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                blnRV = false;
+                throw exc;
+            }
+
+            return blnRV;
+        }
+
+        /// <summary>
+        /// Copies the fourteen access flags and nothing else, so the target keeps its own key.
+        /// </summary>
+        private void CopyFlags(dstDefaultUserManagement.tblDefaultUserManagementRow vdrSource, dstDefaultUserManagement.tblDefaultUserManagementRow vdrTarget)
+        {
+            vdrTarget.blnChangeEmployee = vdrSource.blnChangeEmployee;
+            vdrTarget.blnDeleteEmployee = vdrSource.blnDeleteEmployee;
+            vdrTarget.blnViewEmployee = vdrSource.blnViewEmployee;
+            vdrTarget.blnBackProcessEmployee = vdrSource.blnBackProcessEmployee;
+            vdrTarget.blnViewCompany = vdrSource.blnViewCompany;
+            vdrTarget.blnChangeCompany = vdrSource.blnChangeCompany;
+            vdrTarget.blnFBI = vdrSource.blnFBI;
+            vdrTarget.blnSupervisor = vdrSource.blnSupervisor;
+            vdrTarget.blnAllowPayrollMode = vdrSource.blnAllowPayrollMode;
+            vdrTarget.blnShowReportSelection = vdrSource.blnShowReportSelection;
+            vdrTarget.blnCreateCompanies = vdrSource.blnCreateCompanies;
+            vdrTarget.blnBackupAllowed = vdrSource.blnBackupAllowed;
+            vdrTarget.blnHideBulletinMsg = vdrSource.blnHideBulletinMsg;
+            vdrTarget.blnProcessPortalUpdates = vdrSource.blnProcessPortalUpdates;
         }
 
         #endregion
@@ -194,6 +260,23 @@
             }
 
             return blnRV;
+        }
+
+        /// <summary>
+        /// Loads the single record with key vintPK. An empty result counts as not found, whatever
+        /// flag the select returns; rdrFound then keeps its incoming value.
+        /// </summary>
+        private bool FindRow(int vintPK, ref dstDefaultUserManagement.tblDefaultUserManagementRow rdrFound)
+        {
+            dstDefaultUserManagement.tblDefaultUserManagementDataTable dtFound = new dstDefaultUserManagement.tblDefaultUserManagementDataTable();
+
+            if (this.GetDefaultUserManagementRow(vintPK, ref dtFound) && dtFound.Rows.Count > 0)
+            {
+                rdrFound = (dstDefaultUserManagement.tblDefaultUserManagementRow)dtFound.Rows[0];
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -344,6 +427,44 @@
         }
 
         /// <summary>
+        /// Gives the stored record vintPKTarget the access flags of the stored record vintPKSource.
+        /// The write goes through UpdateRow, so the validator can still refuse it. When either
+        /// record is missing, nothing is written, no message is added and false is returned. There
+        /// is no transactional version, because the two reads take no connection from the caller.
+        /// </summary>
+        public bool CopyRowFlags(int vintPKSource, int vintPKTarget, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRV = true;
+            dstDefaultUserManagement.tblDefaultUserManagementRow drSource = null;
+            dstDefaultUserManagement.tblDefaultUserManagementRow drTarget = null;
+
+            try
+            {
+                if (this.FindRow(vintPKSource, ref drSource) && this.FindRow(vintPKTarget, ref drTarget))
+                {
+                    this.CopyFlags(drSource, drTarget);
+                    blnRV = this.UpdateRow(drTarget, ref rlsBLLMessage);
+                }
+                else
+                {
+                    blnRV = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException SQLexc)
+            {
+                blnRV = false;
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                blnRV = false;
+                throw exc;
+            }
+
+            return blnRV;
+        }
+
+        /// <summary>
         /// Chooses the operation from the row's key. A positive lngPKDefaultUserManagement means an
         /// existing record; zero or a negative value means a new one. For example, a row with key 0
         /// is inserted and its new key lands in rintPKRowJustInserted. A row with key 25 is
